Two of the exercise tests clean up only when every check passes. If a check fails early, the exercise stays open at the gateway, with its lot and any strike money still taken. In the listing test, the listener for the query answer can also stay on the shared client, though the header promises that every handler is removed. The free-volume test never looks at the gateway's answer to its cancel, so a refusal shows up only as a wrong count. A failing test should leave no listener or cancellable exercise behind, and a refused cancel should report the gateway's reason.

The header comment makes a promise about the shared singleton: every handler added to a ClientService event is removed in a finally block, so later tests do not receive it. The listing test keeps that promise for onRow and for the cancel handler, but not for onQuery. That one is subscribed, the query is sent, the wait is asserted, and only then does a plain statement unsubscribe it. When the wait fails, Assert.True throws and the unsubscription is never reached.

The leaked handler is a closure over a local variable of a test that is already over, so it probably does little visible harm. It still runs for every later row on SpeedExerciseFieldNotify, and it makes the header untrue in exactly the situation where someone is reading the file to understand a failure. I want the promise to hold on the failing path too.

The second leftover matters more. Both the listing test and the free-volume test send an exercise that they intend to cancel, and in both the cancel sits behind other checks. In the listing test the push, the funds, the query and the comparison of the listed row all come first. In the free-volume test it is the wait for the count to drop. A failure in any of these leaves the exercise standing at the gateway.

The listing test shows the cost of that. It exercises one lot of 10008002 and expects the available funds to fall by 2.9 × 10000, which is 29000. Suppose the account has 100000 available before and the row never appears in the query answer. Under the present lines the test stops at "the exercise is not listed", onQuery is still subscribed, and the account stays at 71000 with the exercise open. Under the new lines the same message is reported, the handler is gone, and a cancel is sent that should bring the figure back to 100000.

The third gap is in the free-volume test. It asserts that ReqExerciseOrderAction returns 0, but that value only says the request was sent. The actual answer arrives on RspExerciseOrderActionFieldNotify, and this test does not subscribe to it. Say before is 0: the buy makes the count 1, the exercise makes it 0, and the gateway then refuses the cancel. Today the test waits for 1, gives up and prints "free after the cancel: 0". The ErrorInfo that explains the refusal is lost.

With the answer checked first, that same input fails on cancelled.ErrorNo and prints cancelled.ErrorInfo. If the cancel is accepted and the cache still does not follow, the old message about the free volume appears. The two causes then read differently, which is useful because this test is about the cache and not about whether the gateway takes cancels.

The listing test already has the right way to send a cancel, as a local function that stamps a RequestID, subscribes, sends, waits and unsubscribes in a finally. It is tied to the listed row, so the other test cannot use it. I move that logic into a static Cancel that takes the request, the same shape as the existing Exercise helper. Both assertions stay: the return value must be 0, and an answer must arrive.

The listing test cancels the same row twice and expects "order already finished" the second time. Each send needs its own RequestID so the two answers cannot be confused, and Cancel stamps one on every call. I also keep building a new request object for each cancel through the small OfRow local function, because I have not checked whether the client holds on to the object it was given for the first.

For the clean-up itself I do not want to call Cancel. It asserts, and an assertion thrown from a finally block replaces the one already on its way out, so the reader would see "no answer to the cancel" where the real problem was the missing row. That is why the sending and waiting live in SendCancel, which returns null when no answer comes and hands back the return value. Cancel puts its assertions on top of that, and Withdraw ignores the outcome.

Withdraw still waits for the answer and does not simply fire the request. Otherwise the next test could start while the cancel is in flight and read its funds or free volume too early. The wait is the same WaitUntil used everywhere else here, so an unresponsive gateway slows a failing run a little, and a passing run never gets there.

To know whether there is something to withdraw, each test keeps the accepted insert answer in a variable named open. It is set only after ErrorNo is found to be 0, since a refused exercise leaves nothing to cancel, and it goes back to null once the cancel is accepted. If the cancel itself is refused, open is still set and one more attempt is made with the ids from the insert answer. At worst that is refused again, and nobody looks at the result.

I considered catching the exception, cancelling and rethrowing, which would avoid the variable. It would also send a pointless cancel whenever a check fails after the exercise is already cancelled, and the file does its clean-up in finally blocks. In the listing test the existing finally is enough, so no extra nesting is needed. There I unsubscribe onRow first, so that even an unexpected exception from the client during the withdrawal cannot bring the handler leak back.

One case stays out of reach. If Exercise itself gets no answer, there are no ids to cancel with, so a request the gateway accepted silently would remain. Tests that never cancel their exercise are a different matter: leaving it for the gateway to settle is how they are meant to work, and withdrawing there could disturb what they set up. The header says so, so the difference reads as intended.

These are tests, so what they pin down is the point. On the passing path every existing check remains, with the same expected values and messages, and the free-volume test gains the check that its cancel is accepted. The failing path can be tried by hand by temporarily expecting a wrong status in the listed row: the run should report that mismatch and nothing else, and the exercise should no longer be open at the gateway afterwards.

@@ -5,8 +5,10 @@
  * pair exercised together. Each test logs an account in, buys the option with
  * OptionLoginTests.Order, then sends the exercise through Exercise, which stamps a fresh RequestID
  * and waits for the answer carrying it. Every handler added to a ClientService event is removed in
- * a finally block, so later tests on the shared singleton do not receive it. Cash effects are
- * checked with OptionLoginTests.Available against a value read after the buys.
+ * a finally block, so later tests on the shared singleton do not receive it. A test that cancels
+ * its exercise also withdraws it when a check fails before the cancel is accepted; the other tests
+ * leave theirs for the gateway to settle. Cash effects are checked with OptionLoginTests.Available
+ * against a value read after the buys.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,52 +77,39 @@
             Action<RspExpireSerialQry, bool, bool> onRow = (r, push, end) => { if (push && r?.AccountID == "90004") pushed.Enqueue(r); };
             // Subscribed before the exercise is sent, so its push is not missed.
             client.SpeedExerciseFieldNotify += onRow;
+            // The exercise while it stands at the gateway; null before it is accepted and after it
+            // is cancelled, so the finally block knows whether there is one to withdraw.
+            RspExerciseOrderInsertField open = null;
             try
             {
                 var answer = Exercise(new ReqExecOrderInsert { ExchangeType = "10", Code = "10008002", ApplyAmount = 1, ApplyFlag = '1', HedgeType = '0' }, user);
                 Assert.True(answer.ErrorNo == 0, answer.ErrorInfo);
+                open = answer;
                 Assert.True(WaitUntil(() => pushed.Any(r => r.BrokerOrderID == answer.BrokerOrderID && r.OrderStatus == '2')), "the exercise is not pushed");
                 // 10008002's strike: 2.90 × 10000 = 29000 is taken from the available funds.
                 Assert.Equal(before - 2.9 * 10000, OptionLoginTests.Available(user), 6);
 
-                RspExpireSerialQry listed = null;
-                // Only non-push rows with this exercise's BrokerOrderID are taken, so the pushes
-                // on the same event are not mistaken for the query answer.
-                Action<RspExpireSerialQry, bool, bool> onQuery = (r, push, end) => { if (!push && r?.BrokerOrderID == answer.BrokerOrderID) listed = r; };
-                client.SpeedExerciseFieldNotify += onQuery;
-                client.QryExercise(new ReqExpireSerialQry { RequestNum = 1000 }, user);
-                Assert.True(WaitUntil(() => listed != null), "the exercise is not listed");
-                client.SpeedExerciseFieldNotify -= onQuery;
+                RspExpireSerialQry listed = Listed(answer, user);
                 Assert.Equal(new object[] { "10", "10008002", 1.0, '1', '2' }, new object[] { listed.ExchangeID, listed.InstrumentID, listed.OrderVolume, listed.ExerciseType, listed.OrderStatus });
 
-                // Builds the cancel from the listed row's ids, with a fresh RequestID on each
-                // call, so the answer to the second cancel is matched apart from the first.
-                RspExerciseOrderActionField Cancel()
-                {
-                    var req = new ReqExerciseOrderActionField { ExchangeType = listed.ExchangeID, RequestID = PublicDataService.GetInstance().Scaler.RequestID, BrokerOrderID = listed.BrokerOrderID, ExerciseOrderSysID = listed.ExerciseOrderSysID, SessionNo = listed.SessionID };
-                    RspExerciseOrderActionField done = null;
-                    Action<RspExerciseOrderActionField> onCancel = a => { if (a.RequestID == req.RequestID) done = a; };
-                    client.RspExerciseOrderActionFieldNotify += onCancel;
-                    try
-                    {
-                        // A return of 0 only says the request was sent; the answer arrives on
-                        // RspExerciseOrderActionFieldNotify.
-                        Assert.Equal(0, client.ReqExerciseOrderAction(req, user));
-                        Assert.True(WaitUntil(() => done != null), "no answer to the cancel");
-                        return done;
-                    }
-                    finally { client.RspExerciseOrderActionFieldNotify -= onCancel; }
-                }
-                var cancelled = Cancel();
+                // Builds the cancel from the listed row's ids, a new request on each call, so the
+                // second cancel does not reuse the object the client was given for the first.
+                ReqExerciseOrderActionField OfRow() => new ReqExerciseOrderActionField { ExchangeType = listed.ExchangeID, BrokerOrderID = listed.BrokerOrderID, ExerciseOrderSysID = listed.ExerciseOrderSysID, SessionNo = listed.SessionID };
+                var cancelled = Cancel(OfRow(), user);
                 Assert.True(cancelled.ErrorNo == 0, cancelled.ErrorInfo);
+                open = null;
                 // Once the cancel is pushed with status '6', the 29000 taken for the strike is
                 // back in the available funds.
                 Assert.True(WaitUntil(() => pushed.Any(r => r.BrokerOrderID == answer.BrokerOrderID && r.OrderStatus == '6')), "the cancel is not pushed");
                 Assert.Equal(before, OptionLoginTests.Available(user), 6);
                 // The same row cancelled again is refused with "order already finished".
-                Assert.Contains("order already finished", Cancel().ErrorInfo);
-            }
-            finally { client.SpeedExerciseFieldNotify -= onRow; }
+                Assert.Contains("order already finished", Cancel(OfRow(), user).ErrorInfo);
+            }
+            finally
+            {
+                client.SpeedExerciseFieldNotify -= onRow;
+                if (open != null) Withdraw(open, user);
+            }
         }
 
         /// <summary>050 ExerciseAssignVM's query lists what 90004's covered short of 10008002 (a call no other test writes) is assigned when 90005 exercises it.</summary>
@@ -166,12 +155,21 @@
 
             var answer = Exercise(new ReqExecOrderInsert { ExchangeType = "10", Code = "10008006", ApplyAmount = 1, ApplyFlag = '1', HedgeType = '0' }, user);
             Assert.True(answer.ErrorNo == 0, answer.ErrorInfo);
-            // The exercised lot is no longer free; the cancel below must return it.
-            Assert.True(WaitUntil(() => Free() == before), "free after the exercise: " + Free());
-            // The cancel takes its ids from the insert answer instead of a listed row.
-            var cancel = new ReqExerciseOrderActionField { ExchangeType = "10", RequestID = PublicDataService.GetInstance().Scaler.RequestID, BrokerOrderID = answer.BrokerOrderID, ExerciseOrderSysID = answer.ExerciseOrderSysID, SessionNo = answer.SessionID };
-            Assert.Equal(0, client.ReqExerciseOrderAction(cancel, user));
-            Assert.True(WaitUntil(() => Free() == before + 1), "free after the cancel: " + Free());
+            // The exercise while it stands at the gateway; null once its cancel is accepted.
+            RspExerciseOrderInsertField open = answer;
+            try
+            {
+                // The exercised lot is no longer free; the cancel below must return it.
+                Assert.True(WaitUntil(() => Free() == before), "free after the exercise: " + Free());
+                // The cancel takes its ids from the insert answer instead of a listed row. Its
+                // answer is checked before the cache, so a refusal is reported with its reason
+                // and not as a wrong free volume.
+                var cancelled = Cancel(CancelOf(answer), user);
+                Assert.True(cancelled.ErrorNo == 0, cancelled.ErrorInfo);
+                open = null;
+                Assert.True(WaitUntil(() => Free() == before + 1), "free after the cancel: " + Free());
+            }
+            finally { if (open != null) Withdraw(open, user); }
         }
 
         /// <summary>
@@ -231,5 +229,61 @@
             }
             finally { client.RspExerciseOrderInsertFieldNotify -= onExercise; }
         }
+
+        /// <summary>Queries the account's exercises and waits for the row of the given one.</summary>
+        private static RspExpireSerialQry Listed(RspExerciseOrderInsertField exercise, UserBase user)
+        {
+            var client = ClientService.GetInstance();
+            RspExpireSerialQry listed = null;
+            // Only non-push rows with this exercise's BrokerOrderID are taken, so the pushes on
+            // the same event are not mistaken for the query answer.
+            Action<RspExpireSerialQry, bool, bool> onQuery = (r, push, end) => { if (!push && r?.BrokerOrderID == exercise.BrokerOrderID) listed = r; };
+            client.SpeedExerciseFieldNotify += onQuery;
+            try
+            {
+                client.QryExercise(new ReqExpireSerialQry { RequestNum = 1000 }, user);
+                Assert.True(WaitUntil(() => listed != null), "the exercise is not listed");
+                return listed;
+            }
+            finally { client.SpeedExerciseFieldNotify -= onQuery; }
+        }
+
+        /// <summary>The cancel of an exercise on exchange "10", with the ids of its insert answer.</summary>
+        private static ReqExerciseOrderActionField CancelOf(RspExerciseOrderInsertField exercise) =>
+            new ReqExerciseOrderActionField { ExchangeType = "10", BrokerOrderID = exercise.BrokerOrderID, ExerciseOrderSysID = exercise.ExerciseOrderSysID, SessionNo = exercise.SessionID };
+
+        /// <summary>Sends the cancel and returns its answer, which the caller checks.</summary>
+        private static RspExerciseOrderActionField Cancel(ReqExerciseOrderActionField req, UserBase user)
+        {
+            var done = SendCancel(req, user, out int sent);
+            // A return of 0 only says the request was sent; the answer arrives on
+            // RspExerciseOrderActionFieldNotify.
+            Assert.Equal(0, sent);
+            Assert.True(done != null, "no answer to the cancel");
+            return done;
+        }
+
+        /// <summary>Cancels what a failed test leaves open. Asserts nothing, so the failure that led here is the one reported.</summary>
+        private static void Withdraw(RspExerciseOrderInsertField exercise, UserBase user)
+        {
+            SendCancel(CancelOf(exercise), user, out _);
+        }
+
+        /// <summary>Sends the cancel under a fresh RequestID and waits for its answer; null when it is not sent or not answered.</summary>
+        private static RspExerciseOrderActionField SendCancel(ReqExerciseOrderActionField req, UserBase user, out int sent)
+        {
+            var client = ClientService.GetInstance();
+            req.RequestID = PublicDataService.GetInstance().Scaler.RequestID;
+            RspExerciseOrderActionField done = null;
+            Action<RspExerciseOrderActionField> onCancel = a => { if (a.RequestID == req.RequestID) done = a; };
+            client.RspExerciseOrderActionFieldNotify += onCancel;
+            try
+            {
+                sent = client.ReqExerciseOrderAction(req, user);
+                if (sent == 0) WaitUntil(() => done != null);
+                return done;
+            }
+            finally { client.RspExerciseOrderActionFieldNotify -= onCancel; }
+        }
     }
 }
